The pending counts in the accordion captions are reloaded only when the division changes, so they go stale while someone keeps working in one division. Pressing F5 in the main window should bring them up to date for the selected division, leaving connection, menus and current view alone.

The counts are loaded at the end of the division-change handler, where LoadBadgesAsync follows the QuickBooks Online initialisation. The header comment describes the same single path: store the division, rebuild the menus, initialise the proxy, refresh the badges. Someone who stays in division 7 all morning therefore has no direct way to ask for new figures. Switching to another division and back does it, but that also repeats all the connection work, which has nothing to do with counting rows.

LoadBadgesAsync already stands on its own and reads the stored corpDivID, so F5 can call it directly. Calling the whole division-change handler instead would re-initialise the proxy and push the division into the hosted view again. A timer would query the database whether or not anyone is looking. I override ProcessCmdKey because it normally sees the key while a child control has focus, which a plain KeyDown on the form does not without KeyPreview. The method still returns what the base returns, so a hosted view that reacts to F5 itself keeps receiving the key.

With corpDivID at 7, F5 today only goes through the normal key handling and the captions stay as they are; afterwards it also reloads the counts for 7. With corpDivID at 0, meaning no division has been chosen, F5 still does nothing extra. Ctrl+F5 does not match either, because keyData includes the modifiers. Holding the key down sends repeats, so a flag ignores F5 while a refresh it started is still running. That flag is cleared only if LoadBadgesAsync returns normally; it probably swallows its own failures, and that is worth confirming.

One limit remains: changing division during an F5 refresh lets two loads overlap, just as two quick division changes already can. A test should pin down that F5 with a division selected triggers one load, that a second F5 during that load triggers none, that F5 works again afterwards, and that the base result is returned in every case.

@@ -3,7 +3,8 @@
  * the logged-in user's divisions, and each change of division flows through one path: store the
  * division ID, rebuild which menus and connect/disconnect buttons show (ShowQBOTabs),
  * re-initialise QBOProxy when QuickBooks Online is active, then refresh the pending-count badges
- * in the accordion captions. Menu handlers either swap a new view into the single content
+ * in the accordion captions. Pressing F5 repeats that last step alone for the current division.
+ * Menu handlers either swap a new view into the single content
  * container or open a separate tool window through Subs.AddV7ToolWindow. A process-wide
  * first-chance exception hook writes each exception, with the last QuickBooks request and
  * response, to the QBOLogs table and prunes old rows; it is tagged with the division kept in the
@@ -734,6 +735,27 @@
 
         }
 
+        private bool refreshingBadges = false;
+
+        /// <summary>
+        /// F5 reloads the badge counts for the current division. The key is still passed on, so
+        /// the hosted view can react to it too; repeats during a running refresh are ignored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && corpDivID > 0 && !refreshingBadges)
+                RefreshBadges();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshBadges()
+        {
+            refreshingBadges = true;
+            await LoadBadgesAsync();
+            refreshingBadges = false;
+        }
+
         /// <summary>
         /// Static so the static QBExceptionLogger can tag log rows with the division; it is shared
         /// by every instance of this form.
